The rack type data can only be read from type to slot count. There is no way to ask the opposite question: which rack types are big enough for a given number of slots, and which is the tightest fit. Anyone editing a rack needs that answer to avoid picking a type too small for its equipment, and each view would have to search the table itself. Please offer both answers here, smallest rack first, with a clear result when no type is large enough and a negative slot count rejected. Existing lookups must keep working unchanged.

The class exposes two dictionaries, RackTypes for the image URI and RackSlots for the slot count, and both are keyed by ServerRackTypes. That serves a caller who already holds a type: RackSlots indexed with Rack42 gives 42, as the comment on the property says. A caller who starts from a number of slots gets no help, because the count is the value of the dictionary and not its key.

That second question is a natural one for rack editing. Equipment takes up a certain height, and a type with fewer slots cannot hold it. To offer only sensible types, a view has to walk RackSlots, compare every value, sort what remains and decide what to do when nothing remains. Those rules belong next to the table, since separate copies could easily disagree on whether an exact match counts or in which order the types appear.

I want two answers. GetRackTypesWithSlots returns every type whose count is at least the required one, fewest slots first, which suits a selection list. TryGetSmallestRackType returns just the first of those, which suits a suggested default. The second is built on the first, so the comparison and the ordering exist once and the suggestion is always the top item of the list.

One alternative is a third static dictionary from slot count to type, filled in the static constructor. It would answer only exact matches, so a requirement that falls between two sizes would still need a search. It would also go stale: RackSlots has a public setter and is itself a mutable dictionary, so a table built once would miss later changes. Reading RackSlots on each call avoids both problems, and for eighteen types the cost of filtering and sorting is negligible. The sort is also needed for correctness, because a Dictionary promises no enumeration order. With it, the order in which FillRackSlots adds its entries does not matter, and I say so in its comment.

For concrete values, take a RackSlots table holding only Rack4 with 4 and Rack42 with 42. Today a caller with 5 slots to house can only read those two numbers and compare them by hand; indexing by 5 is not possible, as the key is a type. With the new methods, 5 gives a list with Rack42 alone, and the suggestion is Rack42. A requirement of 4 gives Rack4 followed by Rack42, because the comparison is greater than or equal and an exact fit is a fit. A requirement of 43 gives an empty list, and TryGetSmallestRackType returns false.

When nothing fits, the out parameter is set to default(ServerRackTypes). That value may well coincide with a real rack type, so the boolean is the only thing a caller should trust, and the parameter comment names the case. An exception would be the wrong signal there: asking for more slots than any rack has is an ordinary outcome of user input. A negative requirement is different, since no rack needs fewer than zero slots and such a number points to a mistake in the caller's arithmetic. It throws ArgumentOutOfRangeException, and TryGetSmallestRackType passes that on because it calls the list method first. Zero is valid and returns every type, which is right for an empty rack.

There is one trap in what the caller passes. For a rack already in use, the number of occupied slots is not enough: a single device mounted high up still needs a rack that reaches that far. These methods know nothing of the contents, so the caller has to count up to the highest occupied slot, gaps included. I put this into the parameter comment, because the mistake would otherwise produce a plausible but too small type.

The existing members keep their signatures, and the searches only read RackSlots, so code that indexes either dictionary gets what it gets now. The returned list is new on every call, which means a view can alter it without touching the table. The one new dependency is System.Linq from the standard library. The searches do not consult RackTypes, so a type added only to the slot table would be offered without an image; the comment that asks for entries in both tables now names that consequence.

A test should pin down an exact match, a requirement between two sizes, one above the largest count, zero and a negative number. It should also replace RackSlots with a small table whose larger rack is added first, and check both that the result comes out smallest first and that the replacement is used. Such a test has to restore the original dictionary afterwards, since the property is static and shared. A last check worth having is that the suggestion equals the first list entry whenever the list is not empty.

@@ -4,9 +4,13 @@
  * before any member of the class is first used. Callers therefore never see them empty unless they
  * replace them through the public setters. Both tables list the same eighteen types, so a type
  * found in one is also found in the other.
+ *
+ * Two search methods go the other way, from a required number of slots to the rack types that
+ * offer at least that many.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bradefen.Interfaces.ServerRack;
 using DocuBoard.WPF.Resources;
 
@@ -22,6 +26,8 @@
 
         /// <summary>
         /// The slot count matches the number in the type name; for example, Rack42 gives 42.
+        /// GetRackTypesWithSlots and TryGetSmallestRackType read this table on every call, so a
+        /// changed or replaced table takes effect at once.
         /// </summary>
         public static Dictionary<ServerRackTypes, int> RackSlots { get; set; }
 
@@ -34,6 +40,51 @@
             // unusable.
             FillRackTypes();
             FillRackSlots();
+        }
+
+        /// <summary>
+        /// Gives the rack types with at least the required number of slots, fewest slots first.
+        /// The list is empty when no type is large enough.
+        /// </summary>
+        /// <param name="requiredSlots">
+        /// Number of slots the rack has to offer. For a rack already in use, count up to the
+        /// highest occupied slot, gaps included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">requiredSlots is negative.</exception>
+        public static List<ServerRackTypes> GetRackTypesWithSlots(int requiredSlots)
+        {
+            if (requiredSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredSlots");
+            }
+
+            return RackSlots
+                .Where(rack => rack.Value >= requiredSlots)
+                .OrderBy(rack => rack.Value)
+                .Select(rack => rack.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the rack type that offers the required number of slots with the fewest to spare.
+        /// </summary>
+        /// <param name="requiredSlots">Same meaning as in GetRackTypesWithSlots.</param>
+        /// <param name="rackType">
+        /// The type found, or the default value of ServerRackTypes when the method returns false.
+        /// </param>
+        /// <returns>False when even the largest type has too few slots.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">requiredSlots is negative.</exception>
+        public static bool TryGetSmallestRackType(int requiredSlots, out ServerRackTypes rackType)
+        {
+            List<ServerRackTypes> fittingTypes = GetRackTypesWithSlots(requiredSlots);
+            if (fittingTypes.Count == 0)
+            {
+                rackType = default(ServerRackTypes);
+                return false;
+            }
+
+            rackType = fittingTypes[0];
+            return true;
         }
 
         private static void FillRackTypes()
@@ -60,6 +111,8 @@
 
         /// <summary>
         /// A new rack type needs an entry here and in FillRackTypes to keep the two tables in step.
+        /// A type listed only here would be offered by the slot searches without having an image.
+        /// The order of the entries does not matter, as the searches sort by slot count.
         /// </summary>
         private static void FillRackSlots()
         {
